When a Medic plans a stabilize, nothing is reported about what the planner found. We can't tell whether no dead teammate was in reach or whether some were just out of range. Confirming without a target also silently skips claiming cells and assigning the AI, even though the confirm voice plays. Both situations should be reported in the console so planning problems can be diagnosed.

The Medic path through this choice has two quiet decision points. The first is `findAllowedReviveCells`. It asks the grid for the cells the character can reach in `GameManager.timeForMovement`. It then walks every player character and keeps the dead ones standing on those cells. If any are found, the first is preselected. If none are found, nothing happens at all, so the player sees no target and nothing explains why. Dead teammates that exist but fall outside the reach are skipped with no trace. That makes it hard to tell an empty reach set from a teammate standing one step too far away.

The second point is the end of `choiceConfirmed`. The voice line plays unconditionally. Only when `legalToConfirm()` holds does the method claim the character's cell and the target cell, make the soldier paths legal and call `parentTactic.assignAI()`. `legalToConfirm` is false only for a Medic whose `targetCharacter` is null. In that case the method just returns. The player hears a confirmation while no action is actually set up.

I want diagnostics exactly at those two points, not a general trace of input handling. `chooseForStabilize` runs every frame, and logging there would flood the console. The reach computation runs once, lazily, when `allowedCells` is still null, so one summary line there is cheap. I count dead teammates that fail the reach test inside the existing loop, in an `else if (guy.isDead())` branch, so nothing is walked twice. When at least one target is allowed, a `Debug.Log` reports the reachable cell count, the number of dead teammates in reach, the number out of reach and the name of the preselected one. When none is allowed, a `Debug.LogWarning` reports the reachable cell count and how many dead teammates were out of reach. On confirm, the legal branch logs who confirmed, the target if there is one and the claimed cell position if there is one. A Breacher normally has neither, so both parts are conditional. A new `else` branch warns that no cells were claimed and no AI was assigned.

As an example, take a Medic whose reach covers 12 cells, with two dead teammates, one inside that set and one outside. Today the inside one is preselected and the console shows nothing. With the change it shows that 12 cells are reachable, 1 dead teammate is in reach, 1 is out of reach, plus the preselected name. If both are outside, today the player simply gets no target. Now a warning says 12 cells, no dead teammate in reach, 2 out of reach. If that Medic then confirms, the new warning explains why no AI was assigned.

No behaviour changes. The selection, claims, label colours, pooled markers and the existing comment about the voice playing on an illegal confirm all stay true. The new lines read only `name`, `position`, `charSpec` and counts that the method already has or tallies in its existing loop. A test should check that the out-of-reach count excludes living characters and that a Breacher confirm logs without touching a null target or cell.

@@ -218,16 +218,25 @@
 
         allowedCells = character.MyGridCell.reachableGuysToRevive(character.currentMaxPathDistance(GameManager.timeForMovement));
 
+        int deadOutOfReach = 0;
         foreach (PlayerCharacter guy in GameManager.m.playerCharacters) {
             if (guy.isDead() && allowedCells.Contains(guy.MyGridCell)) {
                 allowedMans.Add(guy);
                 guy.myName.isActive = true;
                 guy.myName.GetComponent<UILabel>().color = Color.green;
+            } else if (guy.isDead()) {
+                deadOutOfReach++;
             }
         }
 
         if (allowedMans.Count > 0) {
             selectTarget(allowedMans[0]);
+            Debug.Log("ChooseStabilize: " + character.name + " can reach " + allowedCells.Count
+                + " cell(s) with " + allowedMans.Count + " dead teammate(s) in reach, "
+                + deadOutOfReach + " out of reach; preselected " + allowedMans[0].name);
+        } else {
+            Debug.LogWarning("ChooseStabilize: " + character.name + " can reach " + allowedCells.Count
+                + " cell(s) but no dead teammate is in reach (" + deadOutOfReach + " out of reach)");
         }
 
         // One pooled AllowedCell marker per reachable cell, lifted 0.1 above the cell position.
@@ -294,6 +303,13 @@
             //MUST GO BEFORE assignToAI
             GameManager.m.makeCurrSoldierPathsLegal();
             parentTactic.assignAI();
+            Debug.Log("ChooseStabilize: " + character.name + " (" + charSpec + ") confirmed stabilize"
+                + (targetCharacter != null ? " on " + targetCharacter.name : " with no target")
+                + (cellToTarget != null ? ", claimed target cell at " + cellToTarget.position : ""));
+        } else {
+            // Only a Medic without a target ends up here: nothing is claimed and no AI is assigned.
+            Debug.LogWarning("ChooseStabilize: " + character.name + " (" + charSpec
+                + ") confirmed without a target, so no cells are claimed and no AI is assigned");
         }
     }
 }
